The skip-structural-cognition dialog can act on more than one choice at once. Once a button is released, its action waits about a quarter of a second. During that wait the other button still responds. Releasing cancel and then confirm in quick succession runs both: the dialog hides twice, and the return/skip controls come back just before the scene switches to the assessment view. A pending choice also still runs if the dialog was closed some other way during the wait. The focus highlight can also stay lit when the dialog reopens. Each showing should take exactly one choice, and reopening should start clean.

Each button has its own release handler, and each follows the same pattern. It checks a per-button flag and the focus/touch state. If both allow it, it sets the flag, plays the unpress sound, awaits UniTask.Delay(245) and clears the flag. It then performs its action: HideThisView plus a scene change for confirm, or HideThisView plus ShowReturnAndSkip for cancel. The flags are `_sureReleasing` and `_cancelReleasing`. They only stop a second release of the same button, which is what the double wiring through both the Interactable receiver and PressableButtonHoloLens2 can produce.

Nothing links the two buttons. Suppose cancel is released at time 0 and the pointer then moves to confirm, which is released at 100 ms. The confirm guard sees `_sureReleasing` false and the confirm button focused, so it goes ahead. At 245 ms the cancel continuation hides the dialog and calls ShowReturnAndSkip. At 345 ms the confirm continuation calls HideThisView again. It then stops structural cognition, restores the rotation, hides StructuralCognition and shows AssessmentModeDeviceAssembly. The user made two contradictory choices and both took effect. The order is the worst one: the return/skip controls are revealed and then their whole view is hidden.

A second gap has the same cause. Nothing ties a pending release to the showing of the dialog that started it. If the dialog is hidden by another path during those 245 ms, the continuation still runs. It hides a view that is already hidden and then changes scene or brings back controls that nobody asked for. OnViewHide removes the listeners, but that only stops new events. It cannot stop an async void method that is already waiting.

I want one decision per showing. The simplest way to get that is to merge the two flags into a single `_releasing` flag that both release handlers check and set. Once either button starts its delay, every later release of either button returns early. The cancel-then-confirm example becomes: cancel sets `_releasing` at time 0. Confirm's release at 100 ms sees the flag and returns. At 245 ms only the cancel action runs. Both fields are private, so replacing them with one shared field affects nothing outside the class.

I considered keeping the two flags and having each handler also check the other's flag. That gives the same result with more conditions and two fields that must always be read together, so one field states the rule more directly. I also considered disabling the other button's Interactable or pressable component during the delay. That would change component state the rest of the scene may rely on, and it would have to be undone on every exit path. A flag that never leaves this class is cheaper and safer.

For the hidden-during-delay case I add an `_hideCount` counter that OnViewHide increments. Each release handler copies it before the await and compares it after. If the value changed, the dialog was closed while the handler waited, so the handler returns without acting. A counter is better than a plain "visible" boolean. If the dialog is hidden and shown again within the 245 ms, a boolean would read true again and the stale continuation would run. The counter still differs, so the stale continuation gives up. The confirm path calls HideThisView itself after the comparison, so its own hide bumps the counter only after the check has passed. That does not interfere.

The stale case needs care with the shared flag. If the old continuation simply cleared `_releasing` after its delay, it could clear a flag set by a new release from the reopened dialog. The new choice would then lose its protection. So the handler compares the counter first and clears `_releasing` only when the counter is unchanged. To keep a stale release from leaving the flag stuck at true, OnViewHide resets `_releasing` to false when it bumps the counter. The flag always belongs to the current showing.

Take an example where the dialog is hidden at 100 ms during a confirm release that started at time 0. Today the confirm continuation at 245 ms still stops structural cognition and switches views. With the new lines, OnViewHide moves `_hideCount` from, say, 3 to 4 and clears `_releasing`. At 245 ms the continuation sees 3 against 4 and returns. Nothing switches, and the flag stays as the hide left it.

The press handlers only play the press sound. With the shared flag, pressing the other button during the delay would still click even though its release will be ignored. That audible feedback suggests an action that is not going to happen. I add the same `_releasing` check to OnSurePressed and OnCancelPressed so that a locked dialog stays silent. The double press sound from the double wiring is unchanged outside the delay, because the flag is false there.

The highlight images are the remaining piece of stale state. OnViewHide removes the focus listeners. Once they are gone, a focus-off that arrives afterwards probably never reaches OnSureExit or OnCancelExit. Whichever button was focused when the dialog closed (almost always the one just pressed) keeps its Select image shown and its NoSelect image hidden. OnViewHide will call OnSureExit and OnCancelExit directly, so both buttons return to the unselected look no matter how the dialog closed. These methods only call DisPlayObj on images that InitView bound, so calling them on hide adds no new dependency.

Some things stay as they are. OnViewHide still restores the assembly rotation first and then calls base.OnViewHide. It still removes exactly the listeners Init added. The confirm path still calls AssemblyRestoreRotate explicitly. The delay is still 245 ms, and the focus/touch part of each guard is unchanged. The doc comment on OnViewHide has to say that a hide now also discards a pending release and clears the highlight. The comments in the release handlers must now say that the lock covers both buttons and that a hide during the wait cancels the choice.

Callers only show the window by type through BaseWindow.ShowView or list its name among the scene's views. No public member changes, so they see the same dialog. The only difference is the one described: at most one button's action runs per showing.

A test should pin down several behaviours. Releasing cancel and then confirm inside the delay results in exactly one HideThisView and a call to ShowReturnAndSkip, with no StopStructuralCognition and no view switch. The mirrored order runs only the confirm action. Hiding the dialog during a pending release means the action never runs. Hiding and reshowing during a pending release, then releasing again, runs only the new release, and the flag still blocks a third release during the new delay. After a hide, both Select images are inactive and both NoSelect images are active.

@@ -27,16 +27,21 @@
     private Image _sureNoSelect;
     private Image _sureSelect;
     /// <summary>
-    /// Set for the duration of the release delay so that repeated releases are ignored.
-    /// </summary>
-    private bool _sureReleasing;
+    /// Set while a release of either button waits out its delay, so that further presses and
+    /// releases of either button are ignored and only one choice takes effect.
+    /// </summary>
+    private bool _releasing;
+    /// <summary>
+    /// Incremented on every hide. A pending release compares it before and after its delay and
+    /// gives up if the dialog was hidden in the meantime.
+    /// </summary>
+    private int _hideCount;
     private GameObject _cancel;
 
     private Interactable _cancelInteractable;
     private PressableButtonHoloLens2 _cancelPressableButtonHoloLens2;
     private Image _cancelNoSelect;
     private Image _cancelSelect;
-    private bool _cancelReleasing;
 
 
     /// <summary>
@@ -107,24 +112,38 @@
 
     private void OnSurePressed()
     {
+        if (_releasing)
+        {
+            return;
+        }
+
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
     private async void OnSureRelease()
     {
         // Ignores a release that happens after the pointer has left and the finger is no longer
-        // touching, so dragging off the button cancels it, and the second release of one press.
-        if (_sureReleasing || (!_sureInteractable.HasFocus && !_surePressableButtonHoloLens2.IsTouching))
-        {
-            return;
-        }
-
-        // The flag is set before the await, so releases arriving during the 245 ms wait return
-        // early; it is cleared again before the view closes.
-        _sureReleasing = true;
+        // touching, so dragging off the button cancels it, and any release of either button while
+        // another release is still waiting out its delay.
+        if (_releasing || (!_sureInteractable.HasFocus && !_surePressableButtonHoloLens2.IsTouching))
+        {
+            return;
+        }
+
+        // The flag is set before the await, so releases of either button arriving during the
+        // 245 ms wait return early; it is cleared again before the view closes.
+        _releasing = true;
+        int hideCount = _hideCount;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(245);
-        _sureReleasing = false;
+        // The dialog was hidden while waiting, so this choice no longer applies; the hide has
+        // already cleared the flag, which may now belong to a newer release.
+        if (hideCount != _hideCount)
+        {
+            return;
+        }
+
+        _releasing = false;
         // Hides the dialog, stops structural cognition, restores the assembly rotation, hides the
         // cognition view and then shows the assessment assembly view.
         HideThisView();
@@ -151,16 +170,22 @@
     private async void OnCancelRelease()
     {
         // Same guard as the confirm release.
-        if (_cancelReleasing || (!_cancelInteractable.HasFocus && !_cancelPressableButtonHoloLens2.IsTouching))
-        {
-            return;
-        }
-
-        _cancelReleasing = true;
+        if (_releasing || (!_cancelInteractable.HasFocus && !_cancelPressableButtonHoloLens2.IsTouching))
+        {
+            return;
+        }
+
+        _releasing = true;
+        int hideCount = _hideCount;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
 
         await UniTask.Delay(245);
-        _cancelReleasing = false;
+        if (hideCount != _hideCount)
+        {
+            return;
+        }
+
+        _releasing = false;
 
         // Cancel leaves the structural cognition view open and only brings back its return and
         // skip controls.
@@ -170,17 +195,30 @@
 
     private void OnCancelPressed()
     {
+        if (_releasing)
+        {
+            return;
+        }
+
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
     /// <summary>
-    /// Restores the assembly rotation on every hide, including the cancel path, then removes every
+    /// Restores the assembly rotation on every hide, including the cancel path, discards any
+    /// release still waiting out its delay and clears both focus highlights, then removes every
     /// handler added in Init, so the buttons stay inert until Init runs again.
     /// </summary>
     public override void OnViewHide()
     {
         ListenerFrameComponent.Instance.assessmentModeDeviceAssemblySceneComponent.AssemblyRestoreRotate();
         base.OnViewHide();
+
+        // A pending release sees the changed count and gives up. The highlights are reset here
+        // because a later focus-off no longer reaches the handlers removed below.
+        _hideCount++;
+        _releasing = false;
+        OnSureExit();
+        OnCancelExit();
 
         ((InteractableOnFocusReceiver)_sureInteractable.InteractableEvents[0].Receiver).OnFocusOn.RemoveListener(OnSureEnter);
         ((InteractableOnFocusReceiver)_sureInteractable.InteractableEvents[0].Receiver).OnFocusOff.RemoveListener(OnSureExit);
